Dependency output from KNP, CaboCha and Yahoo DA is turned into segments by three near-identical blocks, and they don't behave the same. KNP morphemes never get their owning segment as Parent, although the other two formats set it. A head number outside the segment list makes conversion fail with an index error. A head that points at its own segment, or a ring of heads, is accepted as-is, and the recursive stages that follow heads may then never finish. A morpheme line that comes before any segment header fails with a null reference. All three formats should link segments the same way. Bad heads should leave a segment as a root, and a stray morpheme line should raise a clear format error.

Each of the three dependency parsers ends with the same loop. For every segment it checks whether ModifyIndex is -1. If so it calls ModifyReBuild(null). Otherwise it calls ModifyReBuild(SegmentList[s.ModifyIndex]). The CaboCha and Yahoo DA parsers then run a second loop that sets each morpheme's Parent to its segment. The KNP parser stops after the first loop, so a KNP morpheme's Parent stays at whatever CMorpheme starts with, probably null. Code that reads Parent therefore gets different answers for the same sentence depending on which analyzer produced it.

The head loop only guards against -1. Any other negative value, and any value at or beyond SegmentList.Count, goes straight into the list indexer. That throws ArgumentOutOfRangeException out of ConvertTo, and the message does not say which line was wrong. Output that was cut off after a few segments, or that was edited by hand, is enough to trigger it. For example, a CaboCha text with three segments whose last header reads "* 2 5D" fails on SegmentList[5].

Self-references and cycles are worse than exceptions. A header that names its own position is passed to ModifyReBuild as-is, and so is a set of headers that point at each other. _ParallelDependCheck and _ParallelDependCheck2 recurse on _depend.Modify for as long as the type is PARATAXIS. The clause analysis probably walks modifier chains recursively as well. A loop in the heads can therefore turn into unbounded recursion. That ends in a stack overflow, which .NET does not let the caller catch.

The fourth weakness is in how the line parsers add morphemes. In the KNP and CaboCha paths, _segment is null until the first "* " header. A morpheme line before that header is first added to MorphemeList, and then the code dereferences _segment and throws NullReferenceException. The sentence is left with a morpheme that belongs to no segment.

I want a single finishing step that all three paths call, instead of three loops that already differ. Patching each loop separately would keep the duplication that caused KNP to miss the Parent assignment in the first place. The new LinkSegments does four things in order. It checks the heads, breaks any cycles, calls ModifyReBuild exactly once per segment, and then assigns Parent for every morpheme of every segment. The Parent loop is the one CaboCha and Yahoo DA run today, so for those two formats Parent ends up exactly as it does now.

The checking happens in a plain int array before any ModifyReBuild call. A value of -1, any other negative value, a value at or beyond the count, or the segment's own position all become -1 in the array. Working on integers first means each segment is rebuilt once with its final head. It is never linked and then unlinked, which matters because I do not know what side effects ModifyReBuild has on the modified-lists of the target segment.

Cycle breaking uses a bounded walk. From any segment, following heads in an acyclic array reaches -1 within count steps, because a path visits distinct segments and the root's head is -1. If the walk still has not reached -1 after count steps, cur is on a cycle. A cycle cannot consist only of links that point to the right, since the indices would have to increase forever and still come back. So walking the cycle while heads[member] > member always stops at a member whose head lies to its left. That member's head is set to -1. Japanese dependency heads lie to the right, so the leftward link is the one that is out of place, and cutting it keeps as much of the analyzer's structure as possible. Leftward links that are not part of a cycle are left alone, because the task asks only for the tree to become finite.

Take heads {1, 2, 0} as an example. From segment 0 the walk goes 0, 1, 2, 0 and after three steps sits at 0. The cycle walk then moves from 0 to 1 and from 1 to 2, and stops at 2 because its head, 0, is smaller. The result is {1, 2, -1}: segment 2 becomes the root, and the others hang off it as before. Today the same input is accepted unchanged. For "* 2 5D" with three segments, the array gets -1 for segment 2, so ModifyReBuild(null) is called where today the code throws.

I considered resolving heads by each segment's Index instead of its list position, since the comments already note that position only matches by convention. But the CaboCha path passes -1 as the id, so I cannot assume Index is filled the same way in every path. The documented rule, ModifyIndex as a position in SegmentList, stays as it is. Only values that cannot name a real, different segment change meaning.

For the morpheme line before any header, I add a small helper, AddSegmentMorpheme, that checks _segment first. If it is null, the helper throws a FormatException quoting the line, before anything is added to MorphemeList. Silently keeping the morpheme outside every segment would break the rule that the segment lists and the sentence list hold the same instances. ConvertTo's comment already says malformed input surfaces as an exception, so a precise exception fits better than a wrong structure. Yahoo DA uses the same helper for symmetry. Its segment always exists at that point, so it passes the element's OuterXml only to have something to quote.

Cutting a head can probably leave a segment whose ModifyType is still PARATAXIS but whose Modify is null. That depends on what ModifyReBuild does with the type. ParallelDependCheck skips roots as starting points, but a chain from another PARATAXIS segment can still reach such a root and recurse with a null _depend. Both helpers therefore return at once when _depend is null. The chain ends there and adds nothing to any parallel list.

For well-formed input nothing else moves. In-range heads go to the same ModifyReBuild call with the same segment, -1 still means no head, and the order of SegmentList and MorphemeList is untouched. The changes a caller can notice are these: KNP morphemes now carry their segment as Parent, and out-of-range heads, self-heads and cycle links give roots instead of exceptions or loops. A morpheme before the first header now raises FormatException instead of NullReferenceException.

Several comments have to be brought in line with this. The per-path comments about resolving heads now point to the shared step. The MorphemeList summary now also says each morpheme's Parent is its segment. ConvertTo's remark about exceptions now mentions the FormatException and says that bad heads do not throw. The first parallel helper's comment now says what happens at a headless PARATAXIS segment.

Tests should pin these cases down:
- KNP output gives every morpheme a Parent equal to the segment that holds it.
- A CaboCha header with a head beyond the last segment converts, and that segment's Modify is null.
- Headers forming a ring, such as ids 0, 1 and 2 pointing to 1, 2 and 0, convert without hanging, and only segment 2 has no head.
- A CaboCha text whose first line is a morpheme throws FormatException.
- The existing assertions still hold: the tree root is SegmentLast, and the readings are unchanged.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// All morphemes of the sentence in analyzer order. In the KNP, CaboCha and Yahoo DA paths,
-        /// each segment's MorphemeList holds the same instances as this list, not copies.
+        /// each segment's MorphemeList holds the same instances as this list, not copies, and each
+        /// of those morphemes has its segment as Parent.
         /// </summary>
         private List<CMorpheme> morphemeList;
         [System.Xml.Serialization.XmlIgnore]
@@ -245,7 +246,9 @@
                 tree = BuildTree();
             }
             // Always returns true. Malformed input surfaces as exceptions instead, for example an
-            // XmlException from LoadXml in the Yahoo paths.
+            // XmlException from LoadXml in the Yahoo paths, or a FormatException when a morpheme
+            // line comes before any segment header. Unusable heads do not throw; they leave the
+            // segment as a root.
             return true;
         }
 
@@ -359,22 +362,14 @@
                     if (s == "EOS" || string.IsNullOrEmpty(s)) continue;
 
                     _morpheme = new CMorpheme(s, TOOL.JUMAN);
-                    if (_morpheme != null)
-                    {
-                        MorphemeList.Add(_morpheme);
-                        _segment.MorphemeList.Add(_morpheme);
-                    }
-                }
-            }
-
-            // Resolves each head only after all segments exist. ModifyIndex is used as a position
-            // in SegmentList, which matches because the ids were assigned 0, 1, 2… in list order.
-            // A value of -1 means no head, and the segment is rebuilt with null.
-            foreach (CSegment s in SegmentList)
-            {
-                if (s.ModifyIndex != -1) s.ModifyReBuild(SegmentList[s.ModifyIndex]);
-                else s.ModifyReBuild(null);
-            }
+                    if (_morpheme != null) AddSegmentMorpheme(_segment, _morpheme, s);
+                }
+            }
+
+            // Resolves each head only after all segments exist, which also gives every morpheme
+            // its segment as Parent. ModifyIndex is used as a position in SegmentList, which
+            // matches because the ids were assigned 0, 1, 2… in list order.
+            LinkSegments();
         }
         /// <summary>
         /// 解析結果の変換(CaboChaの結果)
@@ -398,27 +393,13 @@
                     if (s == "EOS" || string.IsNullOrEmpty(s)) continue;
 
                     _morpheme = new CMorpheme(s, TOOL.MECAB);
-                    if (_morpheme != null)
-                    {
-                        MorphemeList.Add(_morpheme);
-                        _segment.MorphemeList.Add(_morpheme);
-                    }
+                    if (_morpheme != null) AddSegmentMorpheme(_segment, _morpheme, s);
                 }
             }
             // Heads are resolved by treating ModifyIndex as a position in SegmentList, once every
-            // segment has been created.
-            foreach (CSegment s in SegmentList)
-            {
-                if (s.ModifyIndex != -1) s.ModifyReBuild(SegmentList[s.ModifyIndex]);
-                else s.ModifyReBuild(null);
-            }
-            // Each morpheme gets its owning segment as Parent, after all segment heads are
-            // resolved.
-            foreach (CSegment s in SegmentList)
-            {
-                for(int i = 0; i < s.MorphemeList.Count; i++)
-                    s.MorphemeList[i].Parent = s;
-            }
+            // segment has been created; the same step gives each morpheme its owning segment as
+            // Parent.
+            LinkSegments();
         }
         /// <summary>
         /// 解析結果の変換(YahooMAの結果)
@@ -524,11 +505,7 @@
                                     // a comma and parsed in the Yahoo MA format, so the reading
                                     // becomes the last comma field.
                                     _morpheme = new CMorpheme(morphem["Feature"].InnerText + "," + reading, TOOL.YAHOO_MA);
-                                    if (_morpheme != null)
-                                    {
-                                        MorphemeList.Add(_morpheme);
-                                        _segment.MorphemeList.Add(_morpheme);
-                                    }
+                                    if (_morpheme != null) AddSegmentMorpheme(_segment, _morpheme, morphem.OuterXml);
                                 }
                             }
                         }
@@ -538,11 +515,61 @@
 
             // As in the other dependency paths, ModifyIndex is used as a position in SegmentList,
             // so the lookup relies on Chunk order matching those indices.
-            foreach (CSegment s in SegmentList)
-            {
-                if (s.ModifyIndex != -1) s.ModifyReBuild(SegmentList[s.ModifyIndex]);
-                else s.ModifyReBuild(null);
-            }
+            LinkSegments();
+        }
+
+        /// <summary>
+        /// Adds a morpheme both to the sentence and to the segment opened by the latest header.
+        /// A morpheme that arrives before any header has no segment to join, so the input is
+        /// rejected with a FormatException quoting the line, before anything is added.
+        /// </summary>
+        private void AddSegmentMorpheme(CSegment _segment, CMorpheme _morpheme, string _line)
+        {
+            if (_segment == null)
+                throw new FormatException("morpheme line before any segment header: " + _line);
+
+            MorphemeList.Add(_morpheme);
+            _segment.MorphemeList.Add(_morpheme);
+        }
+
+        /// <summary>
+        /// 係り先の解決
+        /// Shared last step of the KNP, CaboCha and Yahoo DA paths. ModifyIndex is read as a
+        /// position in SegmentList. A head of -1, any position outside the list and the segment's
+        /// own position all leave the segment without a head. A link that would close a cycle is
+        /// cut at the member pointing leftward, so every chain of heads ends at a root. Each
+        /// morpheme then gets its owning segment as Parent.
+        /// </summary>
+        private void LinkSegments()
+        {
+            int count = SegmentList.Count;
+            int[] heads = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int head = SegmentList[i].ModifyIndex;
+                heads[i] = (head < 0 || head >= count || head == i) ? -1 : head;
+            }
+
+            // Following heads from any segment reaches -1 within count steps unless the path runs
+            // into a cycle. In that case cur lies on the cycle, and walking it finds a member whose
+            // head lies to its left; that link is cut. Example: heads {1, 2, 0} walk 0→1→2→0, and
+            // segment 2 (head 0) loses its head, giving {1, 2, -1}.
+            for (int i = 0; i < count; i++)
+            {
+                int cur = i;
+                for (int steps = 0; steps < count && cur != -1; steps++)
+                    cur = heads[cur];
+                if (cur == -1) continue;
+
+                int member = cur;
+                while (heads[member] > member) member = heads[member];
+                heads[member] = -1;
+            }
+
+            // Each segment is rebuilt once, with its final head.
+            for (int i = 0; i < count; i++)
+                SegmentList[i].ModifyReBuild(heads[i] == -1 ? null : SegmentList[heads[i]]);
+
             foreach (CSegment s in SegmentList)
             {
                 for (int i = 0; i < s.MorphemeList.Count; i++)
@@ -593,7 +620,9 @@
             // Follows a chain of PARATAXIS heads starting from _depend. At the first segment that
             // is not PARATAXIS, its head is added to _pitch's parallel list. Example: with A
             // (PARATAXIS)→B→C, the call (A, A) recurses to (A, B), and A gains C, which is the
-            // head its coordinate partner B depends on.
+            // head its coordinate partner B depends on. A PARATAXIS segment left without a head
+            // ends the chain with nothing added.
+            if (_depend == null) return;
             if (_depend.ModifyType == DependencyTYPE.PARATAXIS)
             {
                 _ParallelDependCheck(_pitch, _depend.Modify);
@@ -609,6 +638,8 @@
         /// </summary>
         private void _ParallelDependCheck2(CSegment _pitch, CSegment _depend)
         {
+            // A PARATAXIS chain that ends at a segment without a head adds nothing.
+            if (_depend == null) return;
             if (_depend.ModifyType == DependencyTYPE.PARATAXIS)
             {
                 _ParallelDependCheck2(_pitch, _depend.Modify);
